The dashboard tests mostly check what a user should see and rarely what must stay out. They don't check that a refused update leaves the dashboard as it was, that owners find their own dashboards in their list, that deleted ones drop out of it, or that an unshared dashboard is listed only for its creator. Nothing covers an installed app that is switched off. For preview features, only one user's view is read, so a choice that is lost or leaks to others passes unnoticed. Please cover these cases and keep every existing check.

The weakness is that several of these tests prove one half of a rule. The sharing test says who sees a shared dashboard, but every dashboard in it is shared with somebody. A listing that ignored an empty set of shares and returned the dashboard to everyone would still pass. The same one-sidedness shows in the refused update, in deletion, in the app contribution and in the preview feature values.

The refused update is the clearest case. USER2 sends the id and an empty widget array, and the test checks that a `UserMessageException` with `ErrorCode.E00005` comes back. That pins the refusal, not its effect. If the manager copied values onto the stored dashboard and only then threw, the test would stay green. The request also carries no name, so even reading the name afterwards would prove nothing about what was written.

So I let USER2's request carry the name "Taken" as well and read the dashboard back as USER. Take a board whose id is 42, which USER has renamed to "Renamed 42". Today USER2's request names only id 42 and an empty array, and the test moves on after the code check. With the new lines it asks for "Taken", must still fail with E00005, and the owner must then read exactly "Renamed 42". A half-applied update gives "Taken" and fails.

The widgets would be a natural second thing to compare, since USER2 sends an empty array. I leave them alone, because I would have to assume how the returned object exposes them. The name is already read in this test, so it is a firm basis, and one changed field is enough to reveal a write that happens before the refusal.

Listing deserves the same care around that dashboard's life. While it exists, it should be in USER's list and absent from USER2's. After the delete it should be gone from USER's list. Presently the test confirms only that `Get` returns null afterwards, and `Get` and `GetAll` are probably separate queries, so one can be right while the other is wrong. Checking presence before the delete also keeps the later absence from passing for an empty reason.

For sharing, a fourth dashboard with no shares supplies the missing contrast. USER2 must see the department, user and role dashboards but not this one, and OUTSIDER must see none of the four. I also list as USER and expect all four. The one shared with USER2 by name and the one with no shares matter most there, because they can reach USER only through ownership. That `GetAll` includes a user's own dashboards is my reading of what a dashboard list is for; should it turn out otherwise, this is the assertion that tells us.

These checks need the list of ids for several users, and the present lines spell out the whole `As`, `GetAll`, `Select`, `ToList` chain each time. I put that in a small helper, `SeenBy`, which takes the user ID. The assertions then read as the rule they state, and the existing ones keep their meaning because the helper runs the same chain.

The app test needs a counterpart that is switched off. The setup writes an app with `IsEnabled = true`, its file content and its resource, and nothing establishes that the flag matters. Bootstrapping that ignored `IsEnabled` would satisfy every present assertion. The useful comparison is two apps built the same way and differing in that flag, so I move the setup into `InstallApp`, with the flag as a parameter.

I considered a separate test for the disabled app and prefer to keep both in one. The enabled app acts as the control: its dashboard appearing shows that loading and bootstrapping ran, which gives the other's absence its meaning. A separate test would need its own control and a further bootstrap on the shared factory. How repeated bootstrapping treats features that are already registered is something I would have to check, and this approach does not depend on it.

Two apps side by side also call for distinct fixture data. The present setup uses the manifest name "demo-app" and the route "dashboards/overview.json" for its only app. For a feature called featurea1b2c3 the new setup uses "demo-app-featurea1b2c3" and "dashboards/featurea1b2c3.json", and the manifest and the resource share one variable for the path. If some lookup goes by route or name alone, the disabled app therefore cannot shadow the enabled one and blur the result.

With those values, the enabled app still contributes the dashboard id APPDASHfeaturea1b2c3, and USER must have it listed as before. If the disabled app's feature is featured4e5f6, then APPDASHfeatured4e5f6 must be missing from USER's list and featured4e5f6 must be missing from USER's features. For the feature check I evaluate `Any` inside the user's scope, as the present reader does with `Single`, so the result does not hang on when the sequence is enumerated.

The preview feature part reads the flag as USER only. USER2 switches the feature on, and the test then confirms that USER still gets false. If `UpdateFeatureForUser` stored nothing at all, that would hold too. Reading it back as USER2 and expecting true closes the gap: one user's choice is both kept and confined.

There is a matching hole at the end. The instance value goes to true, USER sets its own false, and USER reads false. That would also be the answer if USER's choice had overwritten the instance value. ADMIN sets no value of its own for this feature, so ADMIN must still read true at that point. USER2 would be a poor witness here, because its own true hides whatever the instance says.

To read the flag for other users I give the local `Enabled` function a user ID that defaults to USER. The existing `Enabled()` assertions then stand as they are, and only the two new ones name somebody else. Its comment has to say whose view it reads, and the trace comment has to mention ADMIN. Everything here is test code: no check is dropped or relaxed, and the only new import is the one for `List<string>`.

@@ -7,6 +7,7 @@
  * distinct across tests and runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,6 +41,37 @@
         private static JObject Board(string name, JObject shares = null) =>
             new JObject { { "name", name + " " + Guid.NewGuid() }, { "description", "d" }, { "widgets", new JArray() }, { "shares", shares ?? new JObject() } };
 
+        /// <summary>
+        /// Returns the IDs of all dashboards that are listed for the given user.
+        /// </summary>
+        private List<string> SeenBy(string userID) =>
+            _factory.As(userID, s => s.GetRequiredService<DashboardManager>().GetAll()).Select(d => d.ID).ToList();
+
+        /// <summary>
+        /// Writes an installed app, its file content and the resource that ties the manifest's
+        /// dashboard path to that content straight into the database. The app contributes the
+        /// dashboard "APPDASH&lt;feature&gt;" and the given preview feature, off by default. It
+        /// takes effect only once the apps are bootstrapped.
+        /// </summary>
+        private void InstallApp(string feature, bool isEnabled)
+        {
+            // Name and path carry the feature ID, so that apps installed side by side stay distinct.
+            var path = "dashboards/" + feature + ".json";
+            var manifest = new JObject { { "name", "demo-app-" + feature }, { "oblatec", new JObject { { "contributions", new JObject {
+                { "dashboards", new JArray(path) },
+                { "previewFeatures", new JArray(new JObject { { "id", feature }, { "default", false }, { "name", "New view" } }) } } } } } };
+            using (_factory.ScopeAs("ADMIN"))
+            using (var db = _factory.Dam.CreateEFContext())
+            {
+                var app = new App { ID = db.CreateID<App>(), Name = "App " + feature, Type = AppType.Installed, IsEnabled = isEnabled, Manifest = manifest.ToString() };
+                db.Apps.Add(app);
+                db.FileContents.Add(new FileContent { ID = "FC" + feature, Content = Encoding.UTF8.GetBytes("{\"id\": \"APPDASH" + feature + "\", \"name\": \"Overview\"}") });
+                // Route repeats the manifest's dashboard path, linking this content to that entry.
+                db.AppResources.Add(new AppResource { AppID = app.ID, Route = path, FileContentID = "FC" + feature });
+                db.SaveChanges();
+            }
+        }
+
         [Fact]
         public void OwnDashboardsAreCreatedReadUpdatedAndDeleted()
         {
@@ -52,10 +84,16 @@
 
             // USER2 did not create the dashboard, so its update must throw a user-message
             // exception with code E00005.
-            var stranger = Assert.Throws<UserMessageException>(() => _factory.As("USER2", s => s.GetRequiredService<DashboardManager>().Update(new JObject { { "id", board.ID }, { "widgets", new JArray() } })));
+            var stranger = Assert.Throws<UserMessageException>(() => _factory.As("USER2", s => s.GetRequiredService<DashboardManager>().Update(new JObject { { "id", board.ID }, { "name", "Taken" }, { "widgets", new JArray() } })));
             Assert.Equal(ErrorCode.E00005, stranger.Code);
+            // The refused update must leave the name as the owner set it, and the dashboard is
+            // listed for its owner only.
+            Assert.Equal("Renamed " + board.ID, _factory.As("USER", s => s.GetRequiredService<DashboardManager>().Get(board.ID)).Name);
+            Assert.Contains(board.ID, SeenBy("USER"));
+            Assert.DoesNotContain(board.ID, SeenBy("USER2"));
 
             _factory.As("USER", s => { s.GetRequiredService<DashboardManager>().Delete(board.ID); return 0; });
+            Assert.DoesNotContain(board.ID, SeenBy("USER"));
             // After deletion, Get is expected to return null rather than throw.
             Assert.Null(_factory.As("USER", s => s.GetRequiredService<DashboardManager>().Get(board.ID)));
         }
@@ -78,40 +116,38 @@
             var byUser = _factory.As("USER", s => s.GetRequiredService<DashboardManager>().Create(Board("User", new JObject { { "userIDs", new JArray("USER2") } }))).ID;
             var byRole = _factory.As("USER", s => s.GetRequiredService<DashboardManager>().Create(Board("Role", new JObject { { "userRoles", new JArray("Reviewer") } }))).ID;
 
-            var seenByUser2 = _factory.As("USER2", s => s.GetRequiredService<DashboardManager>().GetAll()).Select(d => d.ID).ToList();
+            // A fourth dashboard has no shares at all, so only its creator may have it listed.
+            var unshared = _factory.As("USER", s => s.GetRequiredService<DashboardManager>().Create(Board("Unshared"))).ID;
+
+            var seenByUser2 = SeenBy("USER2");
             Assert.Contains(byDepartment, seenByUser2);
             Assert.Contains(byUser, seenByUser2);
             Assert.Contains(byRole, seenByUser2);
+            Assert.DoesNotContain(unshared, seenByUser2);
             // OUTSIDER is in another department, lacks the Reviewer role and is not named in any
-            // share, so none of the three may appear in its list.
-            var seenByOutsider = _factory.As("OUTSIDER", s => s.GetRequiredService<DashboardManager>().GetAll()).Select(d => d.ID).ToList();
+            // share, so none of the four may appear in its list.
+            var seenByOutsider = SeenBy("OUTSIDER");
             Assert.DoesNotContain(byDepartment, seenByOutsider);
             Assert.DoesNotContain(byUser, seenByOutsider);
             Assert.DoesNotContain(byRole, seenByOutsider);
+            Assert.DoesNotContain(unshared, seenByOutsider);
+            // USER created all four and keeps them listed, whomever they are shared with.
+            var seenByOwner = SeenBy("USER");
+            Assert.Contains(byDepartment, seenByOwner);
+            Assert.Contains(byUser, seenByOwner);
+            Assert.Contains(byRole, seenByOwner);
+            Assert.Contains(unshared, seenByOwner);
         }
 
         [Fact]
         public void AnEnabledAppContributesDashboardsAndPreviewFeaturesThatInstanceAndUserValuesOverride()
         {
             var feature = "feature" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            // The manifest lists one dashboard path and one preview feature that is off by
-            // default. The feature ID takes six hex characters of a GUID, so each run adds a
-            // distinct feature.
-            var manifest = new JObject { { "name", "demo-app" }, { "oblatec", new JObject { { "contributions", new JObject {
-                { "dashboards", new JArray("dashboards/overview.json") },
-                { "previewFeatures", new JArray(new JObject { { "id", feature }, { "default", false }, { "name", "New view" } }) } } } } } };
-            // The app, its file content and the resource that ties the manifest's dashboard path
-            // to that content are written straight into the database.
-            using (_factory.ScopeAs("ADMIN"))
-            using (var db = _factory.Dam.CreateEFContext())
-            {
-                var app = new App { ID = db.CreateID<App>(), Name = "App " + feature, Type = AppType.Installed, IsEnabled = true, Manifest = manifest.ToString() };
-                db.Apps.Add(app);
-                db.FileContents.Add(new FileContent { ID = "FC" + feature, Content = Encoding.UTF8.GetBytes("{\"id\": \"APPDASH" + feature + "\", \"name\": \"Overview\"}") });
-                // Route repeats the manifest's dashboard path, linking this content to that entry.
-                db.AppResources.Add(new AppResource { AppID = app.ID, Route = "dashboards/overview.json", FileContentID = "FC" + feature });
-                db.SaveChanges();
-            }
+            var disabledFeature = "feature" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // The feature IDs take six hex characters of a GUID, so each run adds distinct
+            // features. The two apps are built alike and differ only in being enabled or not.
+            InstallApp(feature, isEnabled: true);
+            InstallApp(disabledFeature, isEnabled: false);
             _factory.As("ADMIN", s =>
             {
                 // Resources are loaded before the apps are bootstrapped. Afterwards the app's
@@ -123,12 +159,16 @@
 
             // The dashboard ID comes from the JSON held in the file content, not from a Create
             // call.
-            Assert.Contains(_factory.As("USER", s => s.GetRequiredService<DashboardManager>().GetAll()), d => d.ID == "APPDASH" + feature);
+            var seenByUser = SeenBy("USER");
+            Assert.Contains("APPDASH" + feature, seenByUser);
+            Assert.DoesNotContain("APPDASH" + disabledFeature, seenByUser);
 
             var features = _factory.Services.GetRequiredService<PreviewFeatureRepository>();
-            // Reads the feature's Enabled flag as USER sees it. Single throws if the feature is
-            // missing or listed twice.
-            bool Enabled() => _factory.As("USER", s => features.GetFeaturesForUser().Single(f => f.ID == feature).Enabled);
+            // The disabled app's feature must not be offered at all, not even as switched off.
+            Assert.False(_factory.As("USER", s => features.GetFeaturesForUser().Any(f => f.ID == disabledFeature)));
+            // Reads the feature's Enabled flag as the given user sees it, USER unless stated
+            // otherwise. Single throws if the feature is missing or listed twice.
+            bool Enabled(string userID = "USER") => _factory.As(userID, s => features.GetFeaturesForUser().Single(f => f.ID == feature).Enabled);
             Assert.False(Enabled());
             // USER2 switching the feature on for itself must leave USER at the default false.
             _factory.As("USER2", s =>
@@ -139,11 +179,14 @@
                 return 0;
             });
             Assert.False(Enabled());
+            Assert.True(Enabled("USER2"));
             // Trace: the default false stays false for USER; enabling it for the instance makes
-            // USER see true; USER's own false then overrides the instance value.
+            // USER see true; USER's own false then overrides the instance value, but only for
+            // USER: ADMIN has no value of its own and keeps seeing the instance's true.
             features.UpdateFeatureForInstance(new PreviewFeatureModel(feature, "New view", null, true));
             Assert.True(Enabled());
             _factory.As("USER", s => { features.UpdateFeatureForUser(new PreviewFeatureModel(feature, "New view", null, false)); return 0; });
+            Assert.True(Enabled("ADMIN"));
             Assert.False(Enabled());
         }
     }
